The navigator is given TotalRecord and PerRecord, but its buttons and editor ignore the page count they imply. Next and Last stay available on the final page, any number can be typed, Previous from the last-page position jumps to page 1, and typing leaves the buttons stale.

Once both totals are positive, forward buttons should go off on the final page, and back buttons too when there is only one. Typing past the end should land on the final page, Previous from the last position should go one page back, and changed totals should update the buttons without moving the page. Typing should always refresh the buttons, and should still raise PageChanged after Position has been set. Without totals, the button rules stay as they are.

The control holds TotalRecord and PerRecord as plain stored numbers, and the comment beside them already describes the ceiling division that turns them into a page count. Yet the code that decides which buttons are enabled looks only at the page number. In SetPageNumber, btnNext and btnLast are enabled for every value except 0, so a host that has supplied both totals still gets forward buttons on its final page.

Take 45 records at 10 per page, which is 5 pages. Setting page 5 today enables all four buttons, since 5 is above 1 and is not 0. Nothing in that rule prevents a move to page 6, which holds no records. Under the new rule, page 5 satisfies page >= TotalPage, so forward goes off while First and Previous stay on. Page 4 still has everything enabled.

The only present way to switch forward off on a numbered page is for the host to call Last(). I know PagenateControl derives from this class and makes that call, so the method has to keep working exactly as it does. It is also the right tool when the host does not know the total and only discovers the end by reaching it. I want the count to supplement that call, not replace it.

So I need a clear notion of when the count can be trusted. I treat it as known only when PerRecord and TotalRecord are both above zero. That keeps TotalPage from being evaluated with a zero divisor, and it means a host that sets only a page size, or nothing, falls through to the existing rules. A total of zero is ambiguous, because it is also the value of a property nobody has assigned, so I read it as unknown and not as an empty list.

MaxPageNumber sits right next to these properties and is tempting as a ceiling. I leave it alone: its declaration says nothing about whether it is a page count, a limit on what may be requested or something else, and a host may store a value there that would suddenly start restricting navigation. The record totals have a stated meaning, so they are the safer basis.

The button rules belong in one place. At present SetPageNumber has one set of expressions and Last() has another. A third caller, the totals setters, would make a third set. I put the decision in UpdateButtons, which takes the page, and let the others call it. SetPageNumber passes the value it was given, just as its expressions use that value now.

Last() needs a little memory for this to work. If the host calls Last() and then assigns a total, recalculating from the page alone could turn forward back on. The isMarkedLast field records the host's statement until the page next changes. There is a subtle case at page 0: today Last() enables First and Previous only above 1, so on 0 it disables them. UpdateButtons keeps that result by refusing to go back from 0 while the mark is set.

Assigning a total must update the buttons, because a host may well learn the count after showing a page. I recalculate only if the count was known before the assignment or is known after it. Setting PerRecord alone therefore leaves the buttons untouched, as now, while resetting TotalRecord to 0 returns them to the old rules. One thing still to check is the editor's starting value, probably set in the designer: if it is 0, supplying totals before any page is set shows the last-page button state, which matches how 0 is treated everywhere else.

I do not move the page when the total shrinks. If page 9 is showing and the total falls to 3 pages, silently changing the number would leave the host displaying different records from those the control names, and raising an event from a property setter would surprise callers. Forward goes off and back stays on. Previous then goes to page 3 and not to 8, which would be another empty page. For the same reason a page set in code is not limited, since the host may be about to assign the matching total.

Typing has its own gap. The editor's handler only raises PageChanged and never touches the buttons. If the host has marked page 5 as last and the user types 2, Next stays off unless the host happens to set the page again. The handler now clears the mark and updates the buttons before raising the event. That order matters: if the host responds by calling Last(), its answer comes afterwards and stands.

With a known count, a typed 9 out of 5 pages is sent to the host as 9 today. Now the handler puts 5 in the editor and raises Custom with 5. Writing to the editor from its own change handler triggers the handler again, so it returns at once while isInitialization is set. The header already describes CurrentPageNumber as muting the change event while it works, so the correction goes through that property and yields a single event. A typed 0 remains the last-page position, and a number below zero, if the editor permits one, is passed on as before.

That early return makes Position matter. Its setter turns isInitialization on and never turns it off, so after Position is assigned a typed number raises nothing until something else clears the flag. Left like that, the new limit and button refresh would also be skipped. Routing the setter through CurrentPageNumber keeps the assignment itself silent and lets later typing be reported. This is a behaviour difference for hosts that set Position, and I consider it necessary, not incidental: a number the user typed should take effect.

Previous from 0 is the last visible oddity. The code goes to page 1 because, without a total, there is no better answer. With 45 records at 10 per page, the last-page position means page 5, so Previous should give 4, where today it gives 1. With a single page, 0 and 1 are the same page, so First and Previous go off, and the calculation has a floor of 1 in any case. I keep 0 as the number for the last position, since hosts probably interpret it when loading data, and I keep the Custom kind that Previous raises.

Tests should pin both sides. With 45 and 10: page 4 has all buttons on, page 5 has forward off, typing 9 gives one Custom event with 5, and Previous from 0 gives 4. With 40 and 10, page 4 is the end. With no totals, page 5 keeps all four buttons on and Previous from 0 gives 1. Beyond those, I want a case where Last() is followed by a total assignment and forward stays off, one where typing a lower page turns it back on, and one where typing after a Position assignment raises the event.

@@ -3,7 +3,9 @@
  * btnLast sets 0, which SetPageNumber treats as the final position. Button clicks change the
  * number through CurrentPageNumber, which updates button enabling while isInitialization mutes the
  * editor's change event, and then raise PageChanged themselves. Typing a number in the editor
- * raises PageChanged with Custom. Handlers are attached on Load, so value changes before then
+ * updates the buttons and raises PageChanged with Custom. When TotalRecord and PerRecord are both
+ * positive the page count is known: forward buttons go off on the final page and a typed number
+ * past it becomes the final page. Handlers are attached on Load, so value changes before then
  * raise nothing.
  */
 using System.Windows.Forms;
@@ -37,8 +39,40 @@
         /// </summary>
         private bool isInitialization = false;
 
-        public int TotalRecord { get; set; }
-        public int PerRecord { get; set; }
+        /// <summary>
+        /// Set by Last() and cleared by the next page change, so that new totals do not turn the
+        /// forward buttons back on after the host has said the shown page is the final one.
+        /// </summary>
+        private bool isMarkedLast = false;
+
+        private int totalRecord;
+        private int perRecord;
+
+        /// <summary>
+        /// Together with PerRecord this gives the page count. A change to either one updates the
+        /// buttons when the count is known, but never moves the shown page.
+        /// </summary>
+        public int TotalRecord
+        {
+            get { return totalRecord; }
+            set
+            {
+                bool wasKnown = IsPageCountKnown;
+                totalRecord = value;
+                RefreshButtons(wasKnown);
+            }
+        }
+
+        public int PerRecord
+        {
+            get { return perRecord; }
+            set
+            {
+                bool wasKnown = IsPageCountKnown;
+                perRecord = value;
+                RefreshButtons(wasKnown);
+            }
+        }
 
         /// <summary>
         /// Ceiling division: 45 records at 10 per page give 5 pages and 40 give 4. PerRecord must
@@ -52,15 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// TotalPage may be used only while this is true. A zero total counts as not supplied.
+        /// </summary>
+        private bool IsPageCountKnown
+        {
+            get { return PerRecord > 0 && TotalRecord > 0; }
+        }
+
+        private bool IsPastLastPage(
+            int page
+            )
+        {
+            return IsPageCountKnown && page > TotalPage;
+        }
+
         public int MaxPageNumber { get; set; }
 
+        /// <summary>
+        /// Same as CurrentPageNumber: setting it raises nothing, later typing does.
+        /// </summary>
         public int Position
         {
             get { return (int)edtPageNumber.Value; }
             set
             {
-                isInitialization = true;
-                SetPageNumber(value);
+                CurrentPageNumber = value;
             }
         }
 
@@ -86,8 +137,8 @@
         }
 
         /// <summary>
-        /// Rejects negatives, then sets the buttons. 0 enables First and Previous and disables Next
-        /// and Last; 1 disables First and Previous; any value above 1 enables all four.
+        /// Rejects negatives, then shows the page and sets the buttons. A value past the known
+        /// final page is accepted, because the host may supply the matching totals afterwards.
         /// </summary>
         private void SetPageNumber(
             int value
@@ -100,11 +151,50 @@
 
             edtPageNumber.Value = value;
 
-            btnFirst.Enabled = value > 1 || value == 0;
-            btnPre.Enabled = value > 1 || value == 0;
-
-            btnNext.Enabled = !(value == 0);
-            btnLast.Enabled = !(value == 0);
+            isMarkedLast = false;
+            UpdateButtons(value);
+        }
+
+        /// <summary>
+        /// 0 enables First and Previous and disables Next and Last; 1 disables First and Previous;
+        /// any value above 1 enables all four. A known page count also disables Next and Last from
+        /// the final page on, and First and Previous at 0 when there is only one page.
+        /// </summary>
+        private void UpdateButtons(
+            int page
+            )
+        {
+            bool canGoBack = page > 1;
+            if (page == 0)
+            {
+                canGoBack = !isMarkedLast && (!IsPageCountKnown || TotalPage > 1);
+            }
+
+            bool canGoForward = page != 0 && !isMarkedLast;
+            if (IsPageCountKnown && page >= TotalPage)
+            {
+                canGoForward = false;
+            }
+
+            btnFirst.Enabled = canGoBack;
+            btnPre.Enabled = canGoBack;
+
+            btnNext.Enabled = canGoForward;
+            btnLast.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Called after a total has changed. The buttons are left alone when the page count was
+        /// unknown and still is.
+        /// </summary>
+        private void RefreshButtons(
+            bool wasKnown
+            )
+        {
+            if (wasKnown || IsPageCountKnown)
+            {
+                UpdateButtons(CurrentPageNumber);
+            }
         }
 
         /// <summary>
@@ -113,10 +203,8 @@
         /// </summary>
         public void Last()
         {
-            btnFirst.Enabled = CurrentPageNumber > 1;
-            btnPre.Enabled = CurrentPageNumber > 1;
-            btnNext.Enabled = false;
-            btnLast.Enabled = false;
+            isMarkedLast = true;
+            UpdateButtons(CurrentPageNumber);
         }
 
         public event PageChangedHandler PageChanged;
@@ -158,6 +246,23 @@
                 System.EventArgs e
                 )
         {
+            // The page is being set in code; SetPageNumber takes care of the buttons.
+            if (isInitialization)
+            {
+                return;
+            }
+
+            if (IsPastLastPage(CurrentPageNumber))
+            {
+                // Muted, so only the event below is raised, with the corrected number.
+                CurrentPageNumber = TotalPage;
+            }
+            else
+            {
+                isMarkedLast = false;
+                UpdateButtons(CurrentPageNumber);
+            }
+
             RaisePageChanged(PageChangeType.Custom, CurrentPageNumber);
         }
 
@@ -186,15 +291,17 @@
                 System.EventArgs e
                 )
         {
-            // From page 0, the last-page position, Previous goes to page 1; on page 1 it stays put
-            // but still raises the event.
-            if (CurrentPageNumber == 0)
-            {
-                CurrentPageNumber = 1;
-            }
-            else if (CurrentPageNumber > 1)
-            {
-                CurrentPageNumber--;
+            // From page 0, the last-page position, Previous goes to the page before the final one,
+            // or to page 1 when the page count is unknown. From beyond the final page it goes to
+            // the final page. On page 1 it stays put but still raises the event.
+            int page = CurrentPageNumber;
+            if (page == 0)
+            {
+                CurrentPageNumber = IsPageCountKnown ? System.Math.Max(TotalPage - 1, 1) : 1;
+            }
+            else if (page > 1)
+            {
+                CurrentPageNumber = IsPastLastPage(page) ? TotalPage : page - 1;
             }
 
             RaisePageChanged(PageChangeType.Custom, CurrentPageNumber);
